The fan's drawing code is harder to follow than the little geometry it does. It walks the ratios twice, passes values between the two passes through a temporary array, computes each ray with points called p3 and p4, and places labels with an offset that nothing ever sets. One comment speaks of lines and a trapezoid although the tool draws rays from a point. Make the drawing read as what it is: for each ratio, a mark, a ray through it and a label on it. Rays, labels, their order and styles must stay exactly as they are.

The fan is simple in principle. For each ratio there is a mark on the vertical line through Points[1], a ray from Points[0] that runs through the mark and far beyond it, and a percentage label at the mark. The present code hides this. A first loop fills keyValues with distance * pis[i], then the style is switched to prop2.Style2, then a second loop over the same indices turns each stored value into p3 and p4 and draws. A reader has to hold both loops and the array in mind to see that only one number per ratio is passed along.

The array earns nothing. Each entry is read once, at the same index it was written, and nothing compares or sorts the values in between. The second loop also goes back to pis[i] for the label text, so it already needs the ratio itself. One pass over pis is therefore enough, and with the index gone a foreach over the ratios says directly what is being iterated. The order of drawing stays the order of the array, which matters where labels or rays overlap.

The names p3 and p4 are the second obstacle. A four-line comment explains what they are, and it carries the whole meaning of the formulas. I would rather give the two computations names of their own: GetFanMark takes a ratio and returns the point on the vertical line, and GetFanRayEnd takes that mark and returns the far end of the ray. The worked example in the comment is worth keeping, so I split it between the two summaries, each half beside the formula it describes.

Take that example, with Points[0] at (0,0), Points[1] at (10,100) and ratio 0.5. Today distance is 100, the stored value is 50, p3 is (10,50), and p4 is (10 + 10 * 500, 50 + 50 * 500), which is (5010,25050), with the label 50%. In the new form GetFanMark(0.5) gives (10, 100 - 100 * 0.5), again (10,50), and GetFanRayEnd gives (5010,25050) from it. The label comes from the same format string applied to ratio, so it still reads 50%. The factor 500 is what the existing comment states for rayLengthFactor * 100.

A fan drawn in the other vertical direction checks the signs. With Points[0] at (20,80), Points[1] at (50,20) and ratio 0.5, distance is -60 and the stored value -30, so p3 is (50,50) and p4 is (15050,-14950). The helper computes 20 - (-60 * 0.5), the same 50, and the same end follows. The one substitution in the formula is that the ray end uses mark.X where p4 used Points[1].X. The mark is built with exactly that X, so the two are equal.

The product rayLengthFactor * 100 appears twice in the p4 expression, once per coordinate, and the two must agree or the ray would bend away from its mark. Computing it once in GetFanRayEnd removes that chance. I keep it as a var, so it takes whatever numeric type the expression has now. The field probably comes from the base class, so I make both helpers instance methods, which works whether it is static or not. They also need Points anyway.

labelOffset is a private readonly Point with no initialiser, and its own comment admits that it keeps its default of (0,0). A field that looks like a setting but can never be anything else is misleading, so I drop it and pass new Point() at the call, which is the same value. I keep the PointSegment argument and its two parts as they are, because I only want to remove the pretence of a configurable offset and not change how the text is placed. A short comment says that the label sits on the mark.

I leave the PointsCount > 1 test in place and do not turn it into an early return. That would reindent the whole body for little gain, and the base line is drawn inside the same block. What does need mending there is the comment above it, which talks about two lines and a trapezoid while the condition asks for two points. With a single point the block is still skipped, and the two SetDrawingTools calls before it still run as they do now.

A test should use a drawing surface that records its calls. With the two point pairs above it should pin the label anchor for ratio 0.5, the label text and the sequence of labels, and confirm that the prop2.Style2 switch still comes after the base line and before the first ray. Ratio 1 is a good extra case: for (0,0) and (10,100) the mark is (10,0) and the ray ends at (5010,0), level with Points[0]. One point should give no label at all. How HideProject clips such long rays still has to be checked before a test asserts on the segments it passes to the surface.

@@ -22,7 +22,6 @@
 	/// </summary>
 	public class FiboFan : Fibo
 	{
-        private readonly Point labelOffset;
         /// <summary>
         /// Fan ratios: 1 gives a ray level with Points[0], and ratios above 1 cross past that
         /// height.
@@ -39,35 +38,20 @@
             viewOnZipMapper.SetDrawingTools(parentPropStore.Style, true);
             viewOnZipMapper.SetDrawingTools(viewOnZipMapper.FgFillStyle, true);
             
-            // two lines at minimum before drawing of a trapezoid
+            // both points are needed: the fan's origin and the vertical line carrying the marks
             if (PointsCount > 1)
             {
                 HideProject(client, viewOnZipMapper, Points[0], Points[1]);
 
-                var distance = Points[1].Y - Points[0].Y;
-                var keyValues = new double[pis.Length];
+                viewOnZipMapper.SetDrawingTools(prop2.Style2, true);
+                foreach (var ratio in pis)
+                {
+                    var mark = GetFanMark(ratio);
+                    HideProject(client, viewOnZipMapper, Points[0], GetFanRayEnd(mark));
 
-                for (var i = 0; i < keyValues.Length; i++)
-                {
-                    keyValues[i] = distance * pis[i];
-                }
-                viewOnZipMapper.SetDrawingTools(prop2.Style2, true);
-                for (var i = 0; i < keyValues.Length; i++)
-                {
-                    Point p3, p4;
-
-                    // p3 lies ratio*distance back from Points[1] toward Points[0]'s height, and p4
-                    // extends the ray Points[0]→p3 by 500 times its own length; with Points[0]
-                    // (0,0), Points[1] (10,100) and ratio 0.5, p3 is (10,50) and p4 is
-                    // (5010,25050).
-                    p3 = new Point(Points[1].X, Points[1].Y - keyValues[i]);
-                    p4 = new Point(Points[1].X + (Points[1].X - Points[0].X) * (rayLengthFactor * 100),
-                                              p3.Y + (p3.Y - Points[0].Y) * (rayLengthFactor * 100));
-                    HideProject(client, viewOnZipMapper, Points[0], p4);
-
-                    // Labels sit on p3 itself, since labelOffset keeps its default of (0,0).
-                    viewOnZipMapper.DrawTextAt(new PointSegment(p3, labelOffset),
-                                     string.Format("{0:0.##%}", pis[i]), IsAbsolutePositioning);
+                    // The label sits on the mark itself, without any offset.
+                    viewOnZipMapper.DrawTextAt(new PointSegment(mark, new Point()),
+                                     string.Format("{0:0.##%}", ratio), IsAbsolutePositioning);
                 }
             }
         }
@@ -80,6 +64,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Mark on the vertical line at Points[1], ratio*distance back from Points[1] toward
+        /// Points[0]'s height; with Points[0] (0,0), Points[1] (10,100) and ratio 0.5 it is (10,50).
+        /// </summary>
+        private Point GetFanMark(double ratio)
+        {
+            var distance = Points[1].Y - Points[0].Y;
+            return new Point(Points[1].X, Points[1].Y - distance * ratio);
+        }
+
+        /// <summary>
+        /// Far end of the ray from Points[0] through the mark, extended past the mark by 500 times
+        /// the distance between them; with Points[0] (0,0) and mark (10,50) it is (5010,25050).
+        /// </summary>
+        private Point GetFanRayEnd(Point mark)
+        {
+            var stretch = rayLengthFactor * 100;
+            return new Point(mark.X + (mark.X - Points[0].X) * stretch,
+                             mark.Y + (mark.Y - Points[0].Y) * stretch);
+        }
+
 
     }
 }
